Files that begin with a UTF-32 byte order mark are not recognised correctly. The little-endian form is taken for UTF-16 and the big-endian form ends in an exception. Both should be identified as what they are, so a replacement leaves such a file in its own encoding.

GetFileEncoding reads up to five bytes and compares them with known marks. The UTF-16 little-endian test looks only at 0xff 0xfe, and the UTF-32 little-endian mark is ff fe 00 00, so every such file stops at that branch and comes back as Encoding.Unicode. The big-endian mark 00 00 fe ff does have a branch, but it asks for Encoding.GetEncoding("UTF32"). The framework knows "utf-32" and "utf-32BE", not that spelling, so the call throws an ArgumentException. Even a corrected "utf-32" would give the little-endian encoding for a big-endian mark.

I test the longer little-endian mark before the shorter one it contains, and build the big-endian encoding with new UTF32Encoding(true, true), which keeps the byte order and writes the mark. That avoids looking up a name at all. Letting the StreamReader report its detected encoding would be another route, but this method is public and would still give callers the wrong answer.

The order alone is not enough. The buffer starts out as zeros, so a file holding only ff fe looks exactly like ff fe 00 00. I therefore keep the count that file.Read returns and require at least four bytes for the little-endian test. The big-endian test needs no such guard, since its last two bytes are non-zero and must really have been read. One ambiguity remains: a UTF-16 file whose first character is NUL now counts as UTF-32. StreamReader's own mark detection makes the same choice, so reading and writing should agree.

For the bytes ff fe 00 00 61 00 00 00 the present lines return Encoding.Unicode, and the new ones return Encoding.UTF32. For 00 00 fe ff 00 00 00 61 the present lines throw, and the new ones return big-endian UTF-32. A test should pin both, plus a two-byte ff fe file and ff fe 61 00, which must both stay Encoding.Unicode. A replacement on each UTF-32 form should also keep the original mark at the start of the file.

@@ -29,16 +29,23 @@
 			// *** Detect byte order mark if any - otherwise assume default
 			byte[] buffer = new byte[5];
 			FileStream file = new FileStream(srcFile, FileMode.Open);
-			file.Read(buffer, 0, 5);
+			// A short file leaves the rest of the buffer at zero, so the number of bytes really
+			// read is needed to tell those zeros from the ones in a UTF-32 mark.
+			int bytesRead = file.Read(buffer, 0, 5);
 			file.Close();
 			if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
 				enc = System.Text.Encoding.UTF8;
 			else if (buffer[0] == 0xfe && buffer[1] == 0xff)
 				enc = Encoding.BigEndianUnicode;
+			// The little-endian UTF-32 mark begins with the UTF-16 one, so it is tested first.
+			else if (bytesRead >= 4 && buffer[0] == 0xff && buffer[1] == 0xfe && buffer[2] == 0 && buffer[3] == 0)
+				enc = Encoding.UTF32;
 			else if (buffer[0] == 0xff && buffer[1] == 0xfe)
 				enc = Encoding.Unicode;
+			// Encoding.UTF32 is little-endian; this mark needs the big-endian form, which also
+			// writes the mark back.
 			else if (buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xfe && buffer[3] == 0xff)
-				enc = Encoding.GetEncoding("UTF32");
+				enc = new UTF32Encoding(true, true);
 			else if (buffer[0] == 0x2b && buffer[1] == 0x2f && buffer[2] == 0x76)
 				enc = Encoding.UTF7;
 			return enc;
